An export job always writes every column its source delivers. To leave out a few fields, or put them in another order, someone has to replace a plain table export with a handwritten query, and a report has no such way out.

Let an `<Export>` element carry an optional third child, `<Columns>`, holding `<Column name="..."/>` entries that say which columns are exported and in what order, for any source and either exporter. The choice must survive saving the job. A name the source does not have should fail the job before the destination is opened. Jobs without the element must behave as they do today.

The job has no notion of a column choice. `Run` takes the content types, the formats, the header and each line from the data source and hands them to the exporter whole, so the width and order of the output are whatever the source produces. The XML leaves no room for such a choice either: `FromXML` switches on the child position, anything past the second child lands in the `default` branch with "Too much children in <Export>!", and the closing check insists on a count of exactly 2.

I could give each source its own option, but that means separate implementations of the same idea, and for a table it would also mean touching how its query is built. `Run` is the one point every source and every exporter passes through, and everything there is an array with one entry per column. Choosing positions once and applying them to each of those arrays covers all combinations in one place. The cost is that unwanted columns are still read from the source and then dropped, which is acceptable for an export option.

For the configuration I take a third child rather than attributes on the source element. The source and exporter write their own XML, while the column choice belongs to the job, so it sits beside them. It also needs only the calls to `XMLBuilder` that are already familiar here: a start tag, an empty tag with a name, a close tag. The case is guarded by the element name, so a third child called anything else still falls through to the existing error, and so does a fourth child of any name. The count check becomes `cnt < 2`, which still rejects zero or one child with the same text.

Take a source whose header is ID, Name, Price and a configuration listing Price and then ID. Today the third child meets the switch with `cnt` at 2, reaches `default` and the load throws. With the new lines the names are stored, and `FindColumns` turns them into the positions 2 and 0. A row of 7, Bolt, 12 then goes to the exporter as 12, 7, under the header Price, ID. Without the element, the positions are null, `SelectColumns` returns the very array it was given, and the exporter receives 7, Bolt, 12 as now.

The four arrays have to be narrowed together. If only the lines were reduced, an exporter that applies types or formats by column index would format the wrong columns or run past the end of a row. So content types, formats, header and lines all pass through the same position array. Formats need one extra step, because a source may return null for them, and that null must still reach `SetFormats` as null.

The order of work in `Run` matters for mistakes. If the configuration names Cost and the header has no such text, `Array.IndexOf` gives -1 and `FindColumns` throws "Column 'Cost' is not available for export!". I resolve the names right after the source opens and before `exporter.Open`, because opening an exporter may already clear or replace the destination; a CSV file in create mode probably behaves that way. A typing error in a job should not cost anyone the previous output. The header exists by then, since sources fill it while opening.

Matching is exact, in line with how the element names themselves are matched. Two consequences deserve a comment in the code. If a query returns two columns with the same header, the first one is taken. And where a report header has date variables filled in, the configured name has to equal the filled-in text, so such a column is a poor candidate for a job that runs every day. Naming one column twice simply exports it twice, which I see no reason to forbid.

An empty `<Columns/>` means every column, the same as leaving it out, and `ToXML` writes the element only when names are present. Saved jobs that do not use the option therefore produce the same XML as before. `FromXML` clears the list first, so loading a second definition into the same object does not pile up names, just as the source and exporter are replaced. Whether anything validates job XML against a separate schema still has to be checked.

Callers are unaffected: the job manager creates the job with the parameterless constructor for the Export tag, and a test runs one and expects 0. I add no constructor parameter and no return code. The class comments on the table and query sources say they export every column, which no longer holds for the job as a whole, so they should say supply.

Tests should pin down a reordered subset for a table and for a report with formats, comparing header and rows; an unknown name leaving an existing destination file untouched; a round trip through `ToXML` and `FromXML` that keeps names in order; a job without the element producing the full output; and a third child with another name still raising the present error.

@@ -35,6 +35,10 @@
         /// Set by FromXML from the second child element; Run returns code 2 while it is null.
         /// </summary>
         private IExporter exporter;
+        /// <summary>
+        /// Header names of the columns to export, in output order; empty means every column.
+        /// </summary>
+        private readonly List<string> columnNames = [];
 
         internal JobExport()
         {
@@ -45,12 +49,14 @@
         /// <summary>
         /// Child position, not child name, decides the role: position 0 must name a DataSourceEnum
         /// member and position 1 an ExporterEnum member. The element names must match the enum
-        /// names exactly, for example &lt;Table name="X"/&gt; followed by &lt;CSV .../&gt;.
+        /// names exactly, for example &lt;Table name="X"/&gt; followed by &lt;CSV .../&gt;. An
+        /// optional third child &lt;Columns&gt; lists the columns to export, in output order.
         /// </summary>
         public override void FromXML(XmlElement element)
         {
+            this.columnNames.Clear();
             // Counts children seen; it is incremented before the switch, so a third child makes it
-            // 3 and throws at once.
+            // 3 and throws at once unless it is <Columns>.
             int cnt = 0;
             foreach (XmlElement childElement in element.ChildNodes)
             {
@@ -96,13 +102,19 @@
                                 throw new SwitchException(typeof(ExporterEnum), ee.ToString());
                         }
                         break;
+                    case 2 when childElement.Name == "Columns":
+                        foreach (XmlElement columnElement in childElement.ChildNodes)
+                        {
+                            this.columnNames.Add(columnElement.GetAttribute("name"));
+                        }
+                        break;
                     default:
                         throw new XmlException("Too much children in <Export>!");
                 }
             }
-            // Zero or one child leaves the count at 0 or 1 and ends here; exactly two children
-            // give 2 and pass.
-            if (cnt != 2)
+            // Zero or one child leaves the count at 0 or 1 and ends here; two children, or three
+            // with <Columns>, pass.
+            if (cnt < 2)
             {
                 throw new XmlException("Too few children in <Export>!");
             }
@@ -117,8 +129,47 @@
             xmlBuilder.WriteStartTag("Export");
             this.dataSource.ToXML(xmlBuilder);
             this.exporter.ToXML(xmlBuilder);
+            // Written only when configured, so other jobs keep their two children.
+            if (this.columnNames.Count > 0)
+            {
+                xmlBuilder.WriteStartTag("Columns");
+                foreach (string name in this.columnNames)
+                {
+                    xmlBuilder.WriteEmptyTag("Column", "name", name);
+                }
+                xmlBuilder.WriteCloseTag();
+            }
             xmlBuilder.WriteCloseTag();
         }
+
+        /// <summary>
+        /// Turns the configured names into header positions, or returns null when none are
+        /// configured. Names must equal the header text, in reports after date variables are
+        /// filled in; the first of several equal headers is taken.
+        /// </summary>
+        private int[]? FindColumns(string[] header)
+        {
+            if (this.columnNames.Count == 0)
+            {
+                return null;
+            }
+            int[] columns = new int[this.columnNames.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = Array.IndexOf(header, this.columnNames[i]);
+                if (columns[i] < 0)
+                {
+                    throw new Exception($"Column '{this.columnNames[i]}' is not available for export!");
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the given positions from a per-column array; null returns the array itself.
+        /// </summary>
+        private static T[] SelectColumns<T>(T[] items, int[]? columns) =>
+            columns == null ? items : Array.ConvertAll(columns, i => items[i]);
 
         /// <summary>
         /// Return codes: 0 success, 1 no source, 2 no exporter, 3 an exception while opening or
@@ -145,16 +196,20 @@
             try
             {
                 this.dataSource.Open();
+                // Resolved before the exporter is opened, so an unknown column name leaves the
+                // destination untouched.
+                int[]? columns = this.FindColumns(this.dataSource.GetHeader());
                 // Each source gives its own name here: the table name, the report name, or the
                 // fixed text "SQL Query".
                 this.exporter.Open(this.dataSource.ToString());
                 // Content types go in before formats. In the Excel exporter both calls set the
                 // column count, and a null format array leaves the count taken from the types.
-                this.exporter.SetContentTypes(this.dataSource.GetContentTypes());
-                this.exporter.SetFormats(this.dataSource.GetFormats());
+                this.exporter.SetContentTypes(SelectColumns(this.dataSource.GetContentTypes(), columns));
+                ContentFormatter[]? formats = this.dataSource.GetFormats();
+                this.exporter.SetFormats(formats == null ? null : SelectColumns(formats, columns));
                 // Header and metadata are read only after Open, because every source fills these
                 // arrays inside Open.
-                string[] header = this.dataSource.GetHeader();
+                string[] header = SelectColumns(this.dataSource.GetHeader(), columns);
                 if (header != null && header.Length > 0)
                 {
                     this.exporter.ExportHeader(header, this.dataSource.LineStyle);
@@ -164,7 +219,7 @@
                 IContent?[]? contentDataLine = this.dataSource.GetLine();
                 while (contentDataLine != null)
                 {
-                    this.exporter.Export(contentDataLine, this.dataSource.LineStyle);
+                    this.exporter.Export(SelectColumns(contentDataLine, columns), this.dataSource.LineStyle);
                     contentDataLine = this.dataSource.GetLine();
                 }
             }
@@ -234,7 +289,7 @@
         }
 
         /// <summary>
-        /// Exports every column of one table in the primary database, with column keys as the
+        /// Supplies every column of one table in the primary database, with column keys as the
         /// header and the table configuration's content types.
         /// </summary>
         private class TableSource : IDataSource
@@ -507,7 +562,7 @@
 
         /// <summary>
         /// Runs a user-specified SQL statement against either the primary database or its own
-        /// database built from the specification, and exports every result column.
+        /// database built from the specification, and supplies every result column.
         /// </summary>
         private class QuerySource : IDataSource
         {
